The two treasure replies that carry treasure_id_got spend a field header on every single id, so a player who has opened many treasures gets a list in which a large share of the bytes is repeated headers. The reading side of the state reply already takes the compact packed form, but nothing here can produce it. Let a program opt in to sending these id lists packed, for both replies. It must be off unless asked for, so today's bytes stay exactly as they are, and turning it on must never make a message larger.

Both treasure replies, m_dungeon_treasure_state_toc and m_dungeon_treasure_open_toc, write treasure_id_got in the same manner: walk the list, and for each id emit a Variant field header and then the int. The field number is 3 in the first message and 4 in the second. That is legal protobuf, but it is the long form of a repeated int. Each id pays for its own header byte, and when the ids are small the header is as large as the value.

The need comes from an imbalance that the comments state openly. The summary on the reader for m_dungeon_treasure_state_toc says the id list accepts both the packed and the unpacked encoding, while the matching Write always produces the unpacked one. So the cheaper form is understood on the receiving side of that message and no sender built on this class can use it. The list holds treasures already got, so it probably grows as a player progresses, and these are the messages where the repeated headers add up.

Take the state reply with the ids 5, 7 and 9. Today the list becomes 0x18 0x05 0x18 0x07 0x18 0x09, six bytes, three of them the same header. Packed, it is 0x1A 0x03 0x05 0x07 0x09: one length-delimited header, a length of three, then the values back to back, five bytes in all. With forty ids below 128 the gap is much wider, eighty bytes against forty-two.

The default has to stay as it is. A peer that only understands one header per id would misread a packed block, and I cannot assume every peer in use takes both forms. So this is an opt-in, PackTreasureIds, a bool that starts false. While it is false, both messages must come out byte for byte as they do now, including the order: the ids sit after the other known fields and before the extension data.

The next question is where the option lives. An instance property on the serializer would look natural, since the client's network manager and the server each construct their own. The Write overloads are static, though, and receive only the message and the writer, so an instance setting would have to be threaded through every caller or dug out of the writer. A static property fits the shape the class already has. Its price is that it is process-wide, so its comment says to set it once at startup, before any message is written.

I do not want to put the packing logic in twice. The two loops differ only in the field number and in a local variable name, so a single private method, WriteTreasureIds, taking the field number, the list and the writer, can serve both. It also makes it impossible for one reply to honour the option while the other forgets it. I give it a name of its own instead of another Write overload, because Write in this class means encoding one whole message type.

Packing is not always a gain, and that shapes the condition. A single id 9 in field 4 is 0x20 0x09 today, two bytes; packed it would be 0x22 0x01 0x09, three bytes. Two ids come out level at four bytes each way. From three ids on the block is strictly smaller, because it replaces one header per id with one header plus a length. A length prefix longer than one byte does not spoil that: it needs a body of at least 128 bytes, and as an int32 varint takes at most ten bytes, such a body holds at least thirteen ids. So the method packs only when the list has more than two entries, and turning the option on never makes a message grow.

That rule means a sender with the option on still produces both forms, depending on list length. For the state message this is harmless, since its reader is documented as taking either. The reader of the open reply probably handles field 4 the same way, and I should confirm that before anyone turns the option on. A peer that cannot read packed ints must not be sent them at all, which the comment on the property has to make plain.

Empty and null lists need care. At present a null list is skipped and an empty one writes nothing because its loop never runs. Were I to open a packed block for an empty list, it would leave a header and a zero length behind, a new thing on the wire. The method therefore returns at once for null or for a count of zero, whatever the option says, and both cases keep producing no bytes.

For the encoding itself I rely on protobuf-net instead of assembling bytes by hand. The sequence is a String field header, StartSubItem, SetPackedField with the same field number, the values, then EndSubItem, which fills in the length and also ends packed mode. While packed mode is on, the writer still expects a WriteFieldHeader call before each value; it notes the wire type and emits nothing. That is convenient, because the loop stays identical in both modes and only the opening and closing depend on the option. StartSubItem takes null as its object here, since there is no nested message for the recursion check to track.

Computing the varints into a byte array and handing that to the writer would be an alternative, but it would copy int32 encoding that the library already owns, the ten-byte form of negative values included. Simply switching to packed for everybody would be less code still, but it would alter what existing receivers get without anyone asking for it. Neither is worth it.

The method reads the option once, into a local, before it writes anything. If the property were consulted again at the end, a change from another thread in between could open a block and never close it, or close one that was never opened. The local rules that out within one list. It does not make switching in mid-flight a good idea, since two messages in a row could still differ in form.

Several comments stop being true and have to follow. The overview at the top says each list element is its own tagged entry, the state Write summary says the ids are not packed, and the state Read summary says the matching Write always produces the unpacked form. The summary on the open Write should mention the option as well, so that someone reading either message finds it. The byte examples are worth keeping, now with three ids, as that is the shortest list where the two forms differ.

Tests should pin the exact bytes. With the option off, ids 5, 7, 9 in the state reply give the six bytes above, and the open reply gives the same pattern with 0x20 headers. With it on, they give 0x1A 0x03 0x05 0x07 0x09 and 0x22 0x03 0x05 0x07 0x09. Lists of zero, one and two ids should match in both modes. A round trip with duplicates, a value such as 300 and a negative one should return the same ids in the same order, and an unknown field kept as extension data should still follow the block intact. As the setting is static and the tests share a serializer, each test that turns it on has to put it back to false.

@@ -2,7 +2,8 @@
  * Converts the dungeon, treasure and player message types of the proto namespace to and from
  * protobuf wire format, using static Read and Write overloads on a protobuf-net TypeModel. Each
  * Write first checks that the object is exactly the declared type. It then writes the int fields
- * under fixed field numbers and each list element as its own tagged entry, wrapping nested
+ * under fixed field numbers and each list element as its own tagged entry (the treasure id lists
+ * can be packed into one entry instead, see PackTreasureIds), wrapping nested
  * messages in StartSubItem/EndSubItem so they get a length prefix. It ends by replaying stored
  * unknown fields. Each Read loops over field headers until none remain, creating its object on
  * first need and dispatching on field number; unknown numbers go to AppendExtensionData. Nested
@@ -15,6 +16,15 @@
 using proto;
   public sealed partial class ProtoModelSerializerCreator : global::ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// When true, the treasure_id_got lists of m_dungeon_treasure_state_toc and
+    /// m_dungeon_treasure_open_toc are written as one packed block wherever that is smaller than
+    /// one header per id. The default is false, which always writes one header per id. Turn it on
+    /// only if every receiver accepts packed ints. The setting applies to the whole process, so set
+    /// it once at startup, before any message is written.
+    /// </summary>
+    public static bool PackTreasureIds { get; set; }
+
     /// <summary>
     /// Decodes an m_dungeon_farm_toc from the current message or sub-item using field numbers 1
     /// result, 2 dungeon_id, 3 times, 4 drops, 5 drops_extra, 6 dungeon_state and 7 player. A
@@ -479,9 +489,10 @@
     }
 
     /// <summary>
-    /// Writes result as field 1, dungeon_type as field 2, and each treasure_id_got entry as its own
-    /// field-3 varint. The ids are not packed: the list [5, 7] becomes 0x18 0x05 0x18 0x07, with
-    /// one header (3 &lt;&lt; 3 | 0 = 24) per element.
+    /// Writes result as field 1, dungeon_type as field 2 and the treasure_id_got entries as field 3.
+    /// By default the list [5, 7, 9] becomes 0x18 0x05 0x18 0x07 0x18 0x09, with one header
+    /// (3 &lt;&lt; 3 | 0 = 24) per element. With PackTreasureIds set it becomes the single block
+    /// 0x1A 0x03 0x05 0x07 0x09.
     /// </summary>
     private static void Write(global::proto.m_dungeon_treasure_state_toc value, global::ProtoBuf.ProtoWriter writer)
     {
@@ -493,33 +504,56 @@
       int dungeonType = value.dungeon_type;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(dungeonType, writer);
-      List<int> intList = value.treasure_id_got;
-      // A null list is skipped. An empty list produces the same output, since its loop writes
-      // nothing.
-      if(intList != null)
-      {
-        List<int>.Enumerator enumerator = intList.GetEnumerator();
-        try
-        {
-          while(enumerator.MoveNext())
-          {
-            int treasureId = enumerator.Current;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(treasureId, writer);
-          }
-        }
-        finally
-        {
-          ((global::System.IDisposable) enumerator).Dispose();
-        }
-      }
+      global::ProtoModelSerializerCreator.WriteTreasureIds(3, value.treasure_id_got, writer);
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) value, writer);
     }
 
     /// <summary>
+    /// Writes a treasure id list under the given field number, in list order and with duplicates
+    /// kept. Each id gets its own varint header unless PackTreasureIds is set and the list has more
+    /// than two entries, in which case all ids share one length-delimited block.
+    /// </summary>
+    private static void WriteTreasureIds(int fieldNumber, List<int> treasureIds, global::ProtoBuf.ProtoWriter writer)
+    {
+      // A null list and an empty list both write nothing, in either form.
+      if(treasureIds == null || treasureIds.Count == 0)
+        return;
+      // A packed block costs a header and a length, so one id would take more bytes than in
+      // unpacked form and two ids would take the same number. The option is read only once, so
+      // that the block opened below is always closed again.
+      bool packed = PackTreasureIds && treasureIds.Count > 2;
+      global::ProtoBuf.SubItemToken subItemToken = default(global::ProtoBuf.SubItemToken);
+      if(packed)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem((object) null, writer);
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+      }
+      List<int>.Enumerator enumerator = treasureIds.GetEnumerator();
+      try
+      {
+        while(enumerator.MoveNext())
+        {
+          int treasureId = enumerator.Current;
+          // Inside a packed block this call only sets the wire type for the next value and puts no
+          // header into the output.
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+          global::ProtoBuf.ProtoWriter.WriteInt32(treasureId, writer);
+        }
+      }
+      finally
+      {
+        ((global::System.IDisposable) enumerator).Dispose();
+      }
+      // Completes the length prefix and ends packed mode.
+      if(packed)
+        global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
+    }
+
+    /// <summary>
     /// Decodes an m_dungeon_treasure_state_toc as 1 result, 2 dungeon_type and 3 treasure_id_got.
-    /// The id list accepts both the packed and the unpacked encoding, while the matching Write
-    /// always produces the unpacked one.
+    /// The id list accepts both the packed and the unpacked encoding, whichever the matching Write
+    /// produced under its PackTreasureIds setting.
     /// </summary>
     private static global::proto.m_dungeon_treasure_state_toc Read(global::proto.m_dungeon_treasure_state_toc value, global::ProtoBuf.ProtoReader reader)
     {
@@ -665,8 +699,9 @@
     }
 
     /// <summary>
-    /// Writes result as field 1, treasure_id as field 2, each player as field 3 and each
-    /// treasure_id_got entry as field 4. This layout differs from m_dungeon_treasure_state_toc,
+    /// Writes result as field 1, treasure_id as field 2, each player as field 3 and the
+    /// treasure_id_got entries as field 4, packed if PackTreasureIds is set and the list is long
+    /// enough to gain from it. This layout differs from m_dungeon_treasure_state_toc,
     /// where treasure_id_got is field 3, so each message must be read with its own Read overload.
     /// </summary>
     private static void Write(global::proto.m_dungeon_treasure_open_toc value, global::ProtoBuf.ProtoWriter writer)
@@ -701,26 +736,9 @@
           ((global::System.IDisposable) enumerator).Dispose();
         }
       }
-      List<int> intList = value.treasure_id_got;
-      if(intList != null)
-      {
-        List<int>.Enumerator enumerator = intList.GetEnumerator();
-        try
-        {
-          while(enumerator.MoveNext())
-          {
-            int gotTreasureId = enumerator.Current;
-            // Each id gets its own field-4 varint header, 0x20 (4 << 3 | 0). For example, [9] is
-            // written as 0x20 0x09, and [9, 9] keeps the duplicate as 0x20 0x09 0x20 0x09.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(gotTreasureId, writer);
-          }
-        }
-        finally
-        {
-          ((global::System.IDisposable) enumerator).Dispose();
-        }
-      }
+      // Unpacked ids carry the header 0x20 (4 << 3 | 0) each: [9, 9] is written as 0x20 0x09 0x20
+      // 0x09, keeping the duplicate. A packed block starts with 0x22 (4 << 3 | 2) and its length.
+      global::ProtoModelSerializerCreator.WriteTreasureIds(4, value.treasure_id_got, writer);
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) value, writer);
     }
 
